A job stores its quote as total_price and also as ten separate rands_ amounts (labour, brick, wastage, cartage, funds, construction, commission, override, profit, over). Nothing on the job can tell whether those parts still add up to the price. Any screen or report that wants to check this has to list all ten fields itself, and each copy of that list can miss one. The job should be able to report the sum of its breakdown and how far that sum is from the price. It should also say whether the two agree within a small rounding margin. Saved jobs must keep loading exactly as they do now.

Today the class is a flat bag of auto-properties under [Serializable()]. Its own comment on the rands_ fields says plainly that they are separate doubles. It says the class never checks that they add up to total_price, and that code needing them to agree has to recompute or check it. So the gap is stated in the file itself. The breakdown of a quote such as "80 m2 @ 108/m = R8640,00" is spread over rands_labour, rands_brick, rands_wastage_amount_in_rands, rands_cartage, rands_funds, rands_construction, rands_commission, rands_override, rands_profit and rands_over. Every consumer has to repeat that list of ten names to get a sum. The balancing code elsewhere copies rands_commission and rands_override into actual_comm and actual_override, and the order screen sets rands_brick from a quantity. Those are the kinds of places where a breakdown can quietly drift away from the price.

I want the job to answer three questions itself. What do the rands_ parts sum to? By how much does total_price differ from that sum, and in which direction? Do they agree closely enough to count as matching? Keeping the list of fields in one place means a caller cannot forget rands_over or the long-named wastage field.

The main constraint is the serialized form. The class comment warns that every auto-property's backing field is part of that form, and that renaming or retyping one can break loading older data. So the new behaviour must add no state. One option is a stored total field kept in step with the parts. I reject it: it would add a backing field, and it would be one more value that could disagree with the others. Another option is get-only computed properties. Those add no field to binary serialization, but a property-based serializer or a data-binding grid would probably pick them up as extra columns or members. Plain methods avoid both problems, so I use methods: RandsBreakdownTotal, RandsBreakdownDifference and RandsBreakdownMatchesTotal. The default tolerance is a const. A const is compiled into callers and is not an instance field, so it also leaves the stored form alone.

For the sum I build a double array of the ten fields in their declared order and call Sum(). System.Linq is already imported and otherwise unused, so this needs no new import. I place this method directly after rands_over. Anyone adding an eleventh rands_ field later will see the list right next to the declarations they are editing.

The difference is total_price minus the breakdown total. A positive result means the parts fall short of the quoted price and a negative one means they overshoot. I document that sign, because a caller showing "R50 unaccounted" needs to know which way round it is.

Comparing doubles for equality would be wrong here. Amounts are built from products such as Convert.ToDouble(breakdown[3]) * quantity, so exact sums can be off in the last bits. I use a tolerance of 0.005 rand, half a cent. Amounts within half a cent of each other pass, and a real one-cent gap fails. The check method takes the tolerance as an optional parameter defaulting to that const, so a caller with a looser rule can pass its own. I take Math.Abs of the tolerance, so a negative argument does not make every job fail. NaN needs no special code. If any part is NaN, or total_price and the sum are both infinite with the same sign, the difference is NaN, the comparison yields false, and the job is reported as not matching. That is the safe answer.

Two worked cases. Take total_price 8640 with rands_labour 2000, rands_brick 5000, rands_cartage 500, rands_commission 640, rands_profit 500 and the other five at 0. The total is 8640, the difference is 0, and RandsBreakdownMatchesTotal() returns true. Lower rands_profit to 450 and the total becomes 8590. The difference is 50, and the check returns false. Before this change, neither case could be asked of the object at all. A caller had to add the ten fields by hand and decide its own comparison.

Existing behaviour does not change. No property is renamed, retyped, reordered or given a default. The lines that set job.fu, job.rands_brick, job.discount, j.actual_comm or savedJob.order compile and behave as before. The test comparing created after a save is unaffected, because the stored members are identical. The comment on the rands_ fields would become false once these methods exist, so I rewrite it. It will still say that nothing forces the parts to agree, and it will point to the new methods. I also put the tolerance const directly after the total_price summary so someone reading about the price finds the check.

Tests should pin down several things. The sum must include all ten fields: set each one to a distinct power of two and check the total. The sign of the difference when the parts fall short versus overshoot must be fixed. There should be a boundary case at exactly 0.005 apart, which passes, and one at 0.02, which fails. A negative tolerance must behave like its absolute value, and a NaN part must give false. A round-trip through whatever serializer the cache uses should still restore the same property values. That shows the new members added nothing to the stored form.

I am not wiring the check into any window or save path. Deciding whether a mismatched job should warn, block or be auto-corrected belongs to the order screens. This change only gives them a single, reliable way to ask.

@@ -35,8 +35,15 @@
         /// </summary>
         public double total_price { get; set; }
         /// <summary>
-        /// The rands_ fields are separate doubles. This class never checks that they add up to
-        /// total_price, so any code that needs them to agree has to recompute or check it.
+        /// How far, in rands, the rands_ breakdown may drift from total_price and still count as matching.
+        /// Half a cent, so amounts that only differ by double rounding are accepted.
+        /// A const, so it adds nothing to the serialized form.
+        /// </summary>
+        public const double RandsBreakdownTolerance = 0.005;
+        /// <summary>
+        /// The rands_ fields are separate doubles. Nothing forces them to add up to total_price when
+        /// they are set; use RandsBreakdownTotal, RandsBreakdownDifference and RandsBreakdownMatchesTotal
+        /// to compute and check the sum instead of listing the fields again.
         /// </summary>
         public double rands_labour { get; set; }
         public double rands_brick { get; set; }
@@ -48,6 +55,26 @@
         public double rands_override { get; set; }
         public double rands_profit { get; set; }
         public double rands_over { get; set; }
+        /// <summary>
+        /// Sum of every rands_ field on this job. Computed on demand, so it adds nothing to the serialized form.
+        /// Keep this list in step with the rands_ properties above.
+        /// </summary>
+        public double RandsBreakdownTotal()
+        {
+            return new double[]
+            {
+                rands_labour,
+                rands_brick,
+                rands_wastage_amount_in_rands,
+                rands_cartage,
+                rands_funds,
+                rands_construction,
+                rands_commission,
+                rands_override,
+                rands_profit,
+                rands_over
+            }.Sum();
+        }
         public int completed { get; set; }
         /// <summary>
         /// This is the stock type of the job, Table is called stock_type
@@ -87,5 +114,23 @@
         /// </summary>
         public int excl_vat { get; set; }
 
+        /// <summary>
+        /// total_price minus the sum of the rands_ fields. Positive means the breakdown falls short of the price,
+        /// negative means it goes over it.
+        /// </summary>
+        public double RandsBreakdownDifference()
+        {
+            return total_price - RandsBreakdownTotal();
+        }
+
+        /// <summary>
+        /// True when the rands_ fields add up to total_price within the given tolerance in rands.
+        /// A negative tolerance is treated as its size; a NaN anywhere gives false.
+        /// </summary>
+        public bool RandsBreakdownMatchesTotal(double tolerance = RandsBreakdownTolerance)
+        {
+            return Math.Abs(RandsBreakdownDifference()) <= Math.Abs(tolerance);
+        }
+
     }
 }
